The save tests for values, number records, oversized integers and shared formats only save each workbook to a file path. A workbook can also be written to a stream, and nothing in these tests would notice if that route lost a date, picked the wrong number record or duplicated a format. Please have the mixed-value round trip, the integer record cases, the too-large integer case and the shared-format case cover stream output as well, with the same expectations. All existing checks on file output must stay as they are.

The four tests I am looking at all take the same route out of the library. The mixed-value round trip, the integer record theory and the oversized integer test each call XlsFile.Save on the workbook and then examine the resulting file. The shared-format test ends by calling workbook.Save on the same path and comparing the bytes. Not one of these lines hands the workbook to a stream.

That matters because there is a second way to write a workbook, BIFF8Writer.WriteWorkbookToStreamEx, which always uses the managed writer. Saving to a path may or may not end up in the same container code, and probably depends on the platform. Whatever the two routes share underneath, someone who exports to a stream deserves the same promises about dates, number types and formats as someone who saves to disk. I believe the large-workbook test already writes to a stream, but its job is size, so I do not count it as covering these cases.

The concrete gap is easy to see with one input. At present the case with value 42 and record type 0x27E runs once: the workbook goes through XlsFile.Save, and the cell at row 0, column 0 must carry the key 0x27E. If the stream route wrote that cell with key 0x203 instead, this case would still pass, because it never looks at stream output. With a toStream argument there are two cases for 42, one per route, and the second compares the key of the cell written through the stream with 0x27E.

The oversized integer behaves the same way. Today 5000000000L is saved once to a file, and the comment says it must come back as the text "5000000000" and not as a number. Afterwards the test runs with toStream false and again with toStream true, and the same expectation applies to both outputs. A stream writer that turned the value into a double would then fail on the second run.

For the mechanism I want one small helper, Save, that takes the workbook and a flag and returns a path. With the flag off it returns XlsFile.Save(workbook) directly, so the file route remains exactly the call these tests make now. With the flag on it writes to a MemoryStream, stores those bytes in a fresh temporary file and returns that path. Everything after the save can keep working from a path without knowing which route produced it.

Putting the stream's bytes on disk looks like a detour, since a reader can open a memory stream directly. The reason for it is that XlsFile.WorkbookStream, which the record checks rely on, is called with a path here, and Open takes a path too. Giving each of them a second form for byte arrays would spread the choice of route across every check, or mean touching the XlsFile helper, which I would rather leave alone. One temporary file is a small price for leaving the assertions untouched.

I also considered writing separate stream tests beside the existing ones. That would repeat the whole construction of the People and Totals sheets, and the copies would drift apart the first time somebody added a cell type to one of them. Turning the facts into theories keeps one list of expectations, so any value added later is checked on both routes without further thought. It also means a failure shows the toStream argument, which tells the reader immediately which route broke.

The integer theory needs its data doubled: each of its four value and record type pairs appears once with false and once with true, eight cases in all. The existing pairs keep their values, and the new argument comes last so the rows still read in the familiar order. The mixed-value test and the oversized integer test each go from one run to two. Their names can stay, since none of them claims anything specific to files.

The shared-format test is a different shape, and I do not want to make it a theory. Its point is partly the sequence: it saves, saves again to the same path and compares the two results byte for byte, and the second save is inherently a file save. So I leave that sequence intact and follow it with a stream save of the same workbook. This has the extra benefit of checking that indexes assigned by earlier saves do not leak into the stream output.

For that stream save I check relationships and counts, not byte equality with the file. The first three cells must share an XF index, the fourth must have a different one, and the shared one must lead to font weight 700. There must be 23 records of type 0xE0 and a single custom format record, meaning one whose index is 164 or above. I expect the record content to be identical to the file's, but container padding could plausibly differ between the routes, and a test that demanded identical bytes would be promising more than a user needs.

Cleanup follows the habit the header comment describes: a file is deleted once its checks have passed, so a failing test leaves its output for inspection. The theories delete the path they receive, whichever route produced it. The shared-format test has a second file now, so it removes that one as well as the original. Each stream file gets a new Guid in its name, so runs cannot collide.

The header comment says each test saves its workbook through XlsFile, which does not hold for a stream save, so it has to mention the stream route and the toStream argument. What remains to be confirmed when this runs is that the stream output really meets every expectation, above all the count of 23. If one of them fails, that is a finding about the writer, and the right answer is to look there instead of loosening the check for one route.

@@ -1,6 +1,8 @@
 /*
  * These tests save Infragistics workbooks to .xls files and check what was written. Each one
- * builds a Workbook and saves it through XlsFile. It then either reads the file back with
+ * builds a Workbook and saves it, either through XlsFile or through the managed writer's stream
+ * output, which is then stored in a file as well. A test with a toStream argument runs once for
+ * each of the two ways and expects the same from both. It then either reads the file back with
  * ExcelDataReader, or checks raw records that XlsFile extracts from the workbook stream, each with
  * its record type as key and its data bytes as value. Cell records are found by row and column,
  * and a cell's format record index leads to its font weight. Each file is deleted at the end, once
@@ -27,8 +29,27 @@
 			return ExcelReaderFactory.CreateBinaryReader(new MemoryStream(File.ReadAllBytes(path)));
 		}
 
-		[Fact]
-		public void SavedWorkbookIsReadBackByAnotherReaderWithTheSameValues()
+		/// <summary>
+		/// Saves the workbook to a new .xls file and returns the path. With toStream set, the
+		/// managed writer writes the workbook to a stream and the file holds the bytes of that
+		/// stream. Otherwise the workbook is saved through XlsFile.
+		/// </summary>
+		private static string Save(Workbook workbook, bool toStream)
+		{
+			if (!toStream)
+				return XlsFile.Save(workbook);
+
+			MemoryStream stream = new MemoryStream();
+			BIFF8Writer.WriteWorkbookToStreamEx(workbook, stream);
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+			File.WriteAllBytes(path, stream.ToArray());
+			return path;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SavedWorkbookIsReadBackByAnotherReaderWithTheSameValues(bool toStream)
 		{
 			Workbook workbook = new Workbook();
 			Worksheet people = workbook.Worksheets.Add("People");
@@ -57,7 +78,7 @@
 			totals.MergedCellsRegions.Add(1, 0, 1, 1);
 			totals.Rows[1].Cells[0].Value = DayOfWeek.Friday;
 
-			string path = XlsFile.Save(workbook);
+			string path = Save(workbook, toStream);
 			using (IExcelDataReader reader = Open(path))
 			{
 				Assert.Equal(2, reader.ResultsCount);
@@ -131,16 +152,20 @@
 		}
 
 		[Theory]
-		[InlineData(42, 0x27E)]
-		[InlineData(-7, 0x27E)]
-		[InlineData(536870912, 0x203)]
-		[InlineData(-1000000000, 0x203)]
-		public void IntegersAreWrittenAsRkNumbersOnlyWhenTheyFitIn30Bits(int value, int recordType)
+		[InlineData(42, 0x27E, false)]
+		[InlineData(-7, 0x27E, false)]
+		[InlineData(536870912, 0x203, false)]
+		[InlineData(-1000000000, 0x203, false)]
+		[InlineData(42, 0x27E, true)]
+		[InlineData(-7, 0x27E, true)]
+		[InlineData(536870912, 0x203, true)]
+		[InlineData(-1000000000, 0x203, true)]
+		public void IntegersAreWrittenAsRkNumbersOnlyWhenTheyFitIn30Bits(int value, int recordType, bool toStream)
 		{
 			Workbook workbook = new Workbook();
 			workbook.Worksheets.Add("Numbers").Rows[0].Cells[0].Value = value;
 
-			string path = XlsFile.Save(workbook);
+			string path = Save(workbook, toStream);
 			KeyValuePair<int, byte[]> cell = XlsFile.Cell(XlsFile.Records(XlsFile.WorkbookStream(path)), 0, 0);
 			Assert.Equal(recordType, cell.Key);
 			if (recordType == 0x27E)
@@ -153,15 +178,17 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void IntegerTooLargeForAnInt32IsKeptAsText()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void IntegerTooLargeForAnInt32IsKeptAsText(bool toStream)
 		{
 			Workbook workbook = new Workbook();
 			// This value does not fit in an Int32, and it must come back as the text "5000000000",
 			// not as a number.
 			workbook.Worksheets.Add("Numbers").Rows[0].Cells[0].Value = 5000000000L;
 
-			string path = XlsFile.Save(workbook);
+			string path = Save(workbook, toStream);
 			using (IExcelDataReader reader = Open(path))
 			{
 				reader.Read();
@@ -219,6 +246,20 @@
 			// The whole workbook stream is compared byte for byte, so any index that changed on
 			// the second save would make the test fail.
 			Assert.Equal(firstSave, XlsFile.WorkbookStream(path));
+
+			// A save to a stream, after the two file saves, must share the formats in the same way:
+			// one XF record for the three bold cells and another for the plain one.
+			string streamPath = Save(workbook, true);
+			List<KeyValuePair<int, byte[]>> streamed = XlsFile.Records(XlsFile.WorkbookStream(streamPath));
+			int streamedXf = XlsFile.XfIndex(streamed, 0, 0);
+			Assert.Equal(streamedXf, XlsFile.XfIndex(streamed, 0, 1));
+			Assert.Equal(streamedXf, XlsFile.XfIndex(streamed, 0, 2));
+			Assert.NotEqual(streamedXf, XlsFile.XfIndex(streamed, 0, 3));
+			Assert.Equal(700, XlsFile.FontWeight(streamed, streamedXf));
+			// The counts of XF records and of custom format records match those of the file.
+			Assert.Equal(23, XlsFile.OfType(streamed, 0xE0).Count);
+			Assert.Single(XlsFile.OfType(streamed, 0x41E).FindAll(f => BitConverter.ToUInt16(f, 0) >= 164));
+			File.Delete(streamPath);
 			File.Delete(path);
 		}
 
